Menu buttons are hard to hit accurately with the mouse pointer. A highlighted button is drawn 20 px to the right of where it starts, but its hit rectangle stays at the start position. The pointer then misses the right-hand edge of the visible button and still "hits" empty space to its left. Image buttons with a title size their hit area from the sprite alone, so a title wider than its sprite sticks out past the clickable region. The clickable area should always match what is on screen, including while the button is highlighted.

Today each of the three constructors sets `rect` exactly once, from the `position` it was given, and nothing touches it afterwards. The text-only constructor sizes it from `myfont.MeasureString(title)`. The image constructor and the image-with-title constructor size it from `sprite.Width` and `sprite.Height`. The comments in the first two constructors already admit the two gaps: the rectangle does not follow the 20 px highlight shift, and the title never widens the hit area.

`Update` is where the shift happens. When `isHighlighted` is true it sets `position = selectedPosition`, otherwise `position = startPosition`, and `Draw` renders everything at `position`. So drawing and hit-testing use the same coordinates only while the button is not highlighted. Take the "Sound" text button at `OptionsStartPosition`, and say the title measures w by h. Highlighted, it is drawn from `OptionsStartPosition.X + 20`, but `rect` still runs from `OptionsStartPosition.X` to `OptionsStartPosition.X + w`. The last 20 px of the word are dead to the pointer, and a 20 px strip to the left of the word, where nothing is drawn, counts as a hit. Hover logic that keys off `rect` sees the pointer leave the button while it is still over the text, so the highlight can flicker as the button jumps back and forth.

The image-with-title buttons have a second mismatch. `Draw` places the title at `position + (spriteSize - textSize) / 2`, which centres it on the sprite. When the measured title is larger than the sprite on an axis, that offset is negative and the text spills out evenly on both sides. Suppose a 200 px wide sprite carries a title that measures 240 px. The text starts 20 px left of the sprite and ends 20 px right of it, yet `rect` covers only the 200 px of sprite. The pause and game-over menus use this constructor with titles like "Back to Menu" and "Quit Game", so the case is realistic whenever a sprite is narrow.

The fix belongs in one place. I will add a private `UpdateRect` that rebuilds `rect` from the current `position` using the same geometry `Draw` uses, branching on `buttonType`. Type 0 uses the measured title. Type 1 uses the sprite size. Type 2 starts from the sprite size and grows the rectangle by any overhang of the centred title, computed as `Vector2.Max(Vector2.Zero, (textsize - size) / 2)`. That overhang comes off the top-left corner and is added twice to the size. When the title fits inside the sprite the overhang is zero and the rectangle is exactly the sprite, as it is today. All three constructors call `UpdateRect` instead of building their own rectangle, and `Update` calls it after choosing `position`.

Another route would be to compute the rectangle once in each constructor and then offset it by 20 px in `Update` when highlighted. That hard-codes the same assumption the constructors already make: that `selectedPosition` is always `startPosition + (20, 0)`. Both fields are public, so a menu can move them. Rebuilding from `position` every `Update` follows whatever the fields hold. It also makes the rectangle follow a later change to `title` or `sprite`, which are public too.

A third option would be a `Contains` helper that tests the pointer against the drawn geometry directly. Callers probably read `rect` themselves, though, since the field is public and its comment calls it the mouse pointer collision rectangle. Keeping `rect` correct fixes every existing caller without touching them, so the field keeps its name and type.

The relayout case matters too. The main menu creates all four image-with-title buttons at the same `MenuStartPosition`, so the menu probably spaces them out afterwards by assigning their positions. If it moves `startPosition`, the current `rect` stays frozen at `MenuStartPosition` for all four buttons. With the rectangle rebuilt in `Update`, it moves to wherever the button is drawn from the first update on. That still has to be checked against how the menu actually lays the buttons out, but it is not a reason to do anything different here.

Order inside the constructors matters because `UpdateRect` reads `buttonType`, `myfont`, `title` and `sprite`. In the text constructor, `title`, `position`, `buttonType` and `myfont` are all set before the point where the rectangle is built now. The image-with-title constructor sets `sprite`, `buttonType`, `position` and `title` and loads the font before its rectangle line. The image constructor sets `sprite`, `position` and `buttonType` before loading the font. So calling `UpdateRect` where each constructor currently assigns `rect` is safe. The image-only button has a null `title`, and `MeasureString(null)` would throw, so the type 1 branch must never measure the title. The branch structure guarantees that.

The only rounding is the final `(int)` casts, as today. Type 0 and type 1 rectangles before the first `Update` are identical to the current ones: same origin, same measured size. The behaviour changes only in the two cases the task names. The highlighted rectangle moves with the drawn button, and an overhanging title on a type 2 button enlarges the hit area. The overhang can be a half pixel, which truncation shifts by at most one pixel. That is negligible next to the 20 px error being fixed.

The comments have to follow. The text constructor's note that the rectangle ignores the shift becomes false, and so does the image-with-title note that the title does not widen the hit area. Both get rewritten to describe the new behaviour, and the field gets a short note that `Update` keeps it in step. The comment in `Update` about `ButtonColor` still holds, and `Draw` does not change at all.

Tests should pin down four things. A text button at (100, 200), after `isHighlighted = true` and `Update`, has `rect.X == 120` and unchanged width and height. After clearing the flag and calling `Update` again, `rect.X` is back at 100. A type 2 button whose title fits inside its sprite keeps a rectangle exactly equal to the sprite bounds. One whose title is wider than the sprite gets a rectangle that starts half the difference further left and is the full title width across. An image-only button must construct and update without ever measuring its null title.

@@ -13,7 +13,7 @@
         public Vector2 startPosition;
         
         public Vector2 selectedPosition;
-        public Rectangle rect;
+        public Rectangle rect; // Hit rectangle, rebuilt on every Update to match what Draw puts on screen.
         public Texture2D sprite;
         private int buttonType;
         public bool isSelected;
@@ -37,11 +37,10 @@
             // centred text.
             buttonType = 0; // text button
             myfont = Game1.game.Content.Load<SpriteFont>("Fonts/Menu/font1");
-            Vector2 textsize = myfont.MeasureString(title);
 
-            // The hit rectangle uses the start position. It does not follow the 20 px shift
-            // applied while the button is highlighted.
-            rect = new Rectangle((int)position.X, (int)position.Y, (int)textsize.X, (int)textsize.Y); //Sets rectangle for mouse pointer collision
+            // Sets rectangle for mouse pointer collision. Update keeps it in step with the
+            // 20 px shift applied while the button is highlighted.
+            UpdateRect();
 
         }
 
@@ -57,8 +56,9 @@
 
             myfont = Game1.game.Content.Load<SpriteFont>("Fonts/Menu/font1");
 
-            // The hit area is sized from the sprite alone. The title does not widen it.
-            rect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height); 
+            // The hit area covers the sprite plus any part of the centred title that
+            // overhangs it.
+            UpdateRect();
 
         }
 
@@ -72,7 +72,7 @@
          
             buttonType = 1; //  image button
             myfont = Game1.game.Content.Load<SpriteFont>("Fonts/Menu/font1");
-            rect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
+            UpdateRect();
            
         }
 
@@ -93,6 +93,37 @@
                 ButtonColor = Color.White;
                 position = startPosition;
             }
+
+            // The hit rectangle follows the position the button is drawn at this frame.
+            UpdateRect();
+        }
+
+        // Rebuilds the hit rectangle around whatever Draw puts on screen at the current position.
+        private void UpdateRect()
+        {
+            Vector2 topLeft = position;
+            Vector2 size;
+
+            if (buttonType == 0)
+            {
+                size = myfont.MeasureString(title);
+            }
+            else
+            {
+                size = new Vector2(sprite.Width, sprite.Height);
+
+                if (buttonType == 2)
+                {
+                    // The title is centred on the sprite, so a title larger than the sprite
+                    // spills out by the same amount on each side.
+                    Vector2 textsize = myfont.MeasureString(title);
+                    Vector2 overhang = Vector2.Max(Vector2.Zero, (textsize - size) / 2);
+                    topLeft -= overhang;
+                    size += overhang * 2;
+                }
+            }
+
+            rect = new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y);
         }
 
         // This Method is responsible for handling the different drawing based upon the button type.
